Members never get to pick their own password. Registration mails them a random eight-character one, and the only way to get a different password is the reset flow, which mails yet another random one. A signed-in member should be able to replace the password with one of their choosing. They give the current password and the new one twice. On success they stay signed in and receive a short notice by mail. The request should answer with plain status codes, as Login does. The registration and reset mails should tell members that this option exists.

Every password a member has comes from GeneratePassword. Registration creates the Identity user with a random eight-character string and mails it. PasswordReset redeems a token by setting another random string and mailing that. Its comment says so outright: the token replaces the old password "with a new random one instead of letting the user choose it". Nothing in the controller lets a member set a password they can remember. A member who dislikes the emailed string can only go round the forgot-password loop, and that hands out another string of the same kind.

The gap is clear. A POST to Join/ChangePassword today finds no action at all. The feature belongs in this controller. It already owns sign-up, login, logout and recovery, and it already holds the UserManager, SignInManager and email service the feature needs.

I want to shape the new action like Login rather than like Index or ForgotPassword. Login takes bare string parameters and answers with HttpStatusCodeResult: 200 on success and 400 with a description otherwise. Index and ForgotPassword render views. Copying Login means the page that already posts credentials by script can post a password change the same way. It also means I need no view or new model class, neither of which this controller can supply. The action carries [Authorize], as LogOut does, and [HttpPost], as Login does. It takes currentPassword, newPassword and confirmPassword.

Before reaching Identity, the action runs a few cheap checks in a small private helper. The helper returns either null or the text to put in the 400 description. A missing or whitespace-only current or new password gives "error", the same description Login gives for missing credentials. A confirmation that differs from the new password gives a message saying so. A new password identical to the current one gets its own message, because that request changes nothing. These checks use ordinal comparison, because passwords are case-sensitive and culture rules have no place here. I leave length and character rules to Identity. The user manager probably already has a password validator configured, and repeating its rules in the controller would let the two drift apart.

The real work is UserManager.ChangePasswordAsync with the signed-in user's id, taken from User.Identity.GetUserId(). That extension lives in Microsoft.AspNet.Identity, which the file already imports. The user id is a string here, as PasswordReset already passes a string userId to ResetPasswordAsync, so the overload fits. ChangePasswordAsync checks the current password itself. A wrong current password and a new password the validator rejects therefore both come back as a failed IdentityResult. For those I return 400 with the Identity messages joined by spaces. AddErrors can't help, because it writes into ModelState for a view this action never renders.

After a successful change I load the user with FindByIdAsync and sign them in again with the same SignInAsync call registration uses: not persistent, browser not remembered. Identity probably renews the security stamp when the password changes. Without a fresh sign-in, the cookie the member holds would be rejected the next time the stamp is validated, and they would be thrown out just after choosing a password they like. If FindByIdAsync somehow returns null, I still answer 200, because the password change itself has succeeded. I just skip the sign-in and the mail.

The notice mail goes through the same _email.Send the other flows use. Its subject is a new private constant next to _passwordLength, and its body is built in a small helper beside AddErrors. The body has no placeholder, so I pass an empty dictionary rather than null. The email service probably walks the dictionary to replace tokens, and an empty one leaves the body as written. The notice tells the member the password was changed and points them to the forgotten-password page if they did not make the change. That is simply the existing recovery route, so the mail introduces no new wording about accounts.

I also want members to learn the option exists. The registration mail currently reads "You password is {{password}}." followed by the sign-off. The reset mail reads "You password has been reset to {{password}}." followed by the same. I add one line to each, after the password sentence, saying the password can be changed once signed in. The placeholders, subjects and sign-offs stay exactly as they are, so the email service receives the same token keys. Members will notice the extra sentence, and the task asks for it. I keep the existing "You password" typo in both mails and don't touch it, since fixing it is a separate matter.

The class header comment lists what the controller handles, so it gets a sentence about the new action. I also read the PasswordReset comment again. It is still true: a reset still sets a random password, and the member can change it afterwards through the new action.

I considered letting PasswordReset accept a chosen password instead of generating one. That would mean turning a link opened from a mail client into a form post, with a view change this controller cannot make. It would also leave freshly registered members with their random password. A change action for signed-in members covers both cases: after registration, and after a reset, the member signs in with the mailed password and replaces it.

I also considered reusing AddErrors and returning View() on failure, as Index does. That assumes a ChangePassword view exists, and the action should not depend on markup that isn't there. Login's status-code contract is already established in this controller, so following it is the safer choice.

Here is one example. A signed-in member posts currentPassword "Ab3dEf9h", newPassword "garden42" and confirmPassword "garden24". Today the request finds no action. After the change, the helper sees that the confirmation differs and returns 400 with "The new password and its confirmation do not match." Identity is never called and no mail goes out. In a second case, the same member posts "Ab3dEf9h", "garden42" and "garden42". The checks pass and ChangePasswordAsync succeeds. The member is signed in again with a session cookie, the notice is mailed to their address, and the response is 200. A third case posts a wrong current password. The checks pass, Identity reports the mismatch, and the response is 400 carrying Identity's message.

A test should pin down each of these outcomes. Blank current or new passwords give 400 with "error", and ChangePasswordAsync is never called. Mismatched confirmation and unchanged password each give 400 with their own text. An Identity failure gives 400 with the joined messages and no mail. A success gives 200, exactly one Send call with the new subject, and a fresh sign-in. Because of [Authorize], anonymous requests never reach the body.

Login, LogOut, ForgotPassword and PasswordReset keep their behaviour. The only visible differences outside the new action are the added sentence in the two existing mails and the header comment.

@@ -4,7 +4,9 @@
  * in and emails that password. Recovery takes two requests: ForgotPassword mails a link carrying
  * an Identity reset token, and PasswordReset redeems it by setting a new random password and
  * mailing it. The user and sign-in managers come from the constructor when injected, otherwise
- * from the current request's OWIN context.
+ * from the current request's OWIN context. Signed-in members can replace the mailed password
+ * with one of their own through ChangePassword, which answers with plain status codes like Login,
+ * signs the member in again and mails a short notice once the change has gone through.
  */
 using LANRENEX.Models;
 using LANRENEX.Services;
@@ -41,6 +43,11 @@
         /// </summary>
         private const int _passwordLength = 8;
 
+        /// <summary>
+        /// Subject of the notice mailed after a member changes their own password.
+        /// </summary>
+        private const string _passwordChangedSubject = "Your password has been changed.";
+
         public JoinController()
         {
             _email = new EmailService();
@@ -159,7 +166,7 @@
                 var subject = "Thank you for registering with Kid Food nation.";
                 // {{password}} is a placeholder that the email service fills from the tokens
                 // dictionary.
-                var body = "You password is {{password}}." + "\r\n" + "Best regards," + "\r\n" + "LANRENEX";
+                var body = "You password is {{password}}." + "\r\n" + "You can change it to one of your own at any time once you are signed in." + "\r\n" + "Best regards," + "\r\n" + "LANRENEX";
                 var tokens = new Dictionary<string,string>();
                 tokens.Add("password", password);
 
@@ -204,6 +211,45 @@
         {
             AuthenticationManager.SignOut(DefaultAuthenticationTypes.ApplicationCookie);
             return RedirectToAction("Index", "Home");
+        }
+
+        [Authorize]
+        [HttpPost]
+        public async Task<ActionResult> ChangePassword(string currentPassword, string newPassword, string confirmPassword)
+        {
+            // Same plain status-code contract as Login, so the page can post it without a form view.
+            var problem = CheckNewPassword(currentPassword, newPassword, confirmPassword);
+
+            if (problem != null)
+            {
+                return new HttpStatusCodeResult(400, problem);
+            }
+
+            var userId = User.Identity.GetUserId();
+
+            // Identity checks the current password itself and runs the configured password
+            // validator on the new one.
+            var result = await UserManager.ChangePasswordAsync(userId, currentPassword, newPassword);
+
+            if (!result.Succeeded)
+            {
+                // A wrong current password and a rejected new password both end here; the Identity
+                // messages are joined so the page can show them.
+                return new HttpStatusCodeResult(400, String.Join(" ", result.Errors));
+            }
+
+            var user = await UserManager.FindByIdAsync(userId);
+
+            if (user != null)
+            {
+                // Changing the password renews the security stamp, so the member is signed in
+                // again to keep the current session valid.
+                await SignInManager.SignInAsync(user, isPersistent: false, rememberBrowser: false);
+
+                SendPasswordChangedMail(user.Email);
+            }
+
+            return new HttpStatusCodeResult(200);
         }
 
         [HttpGet]
@@ -260,7 +306,7 @@
                 {
 
                     // build email here
-                    var body = "You password has been reset to {{password}}." + "\r\n" + "Best regards," + "\r\n" + "LANRENEX";
+                    var body = "You password has been reset to {{password}}." + "\r\n" + "You can change it to one of your own at any time once you are signed in." + "\r\n" + "Best regards," + "\r\n" + "LANRENEX";
                     var tokens = new Dictionary<string,string>();
                     tokens.Add("password", password);
 
@@ -279,6 +325,41 @@
             {
                 ModelState.AddModelError("", error);
             }
+        }
+
+        /// <summary>
+        /// Returns the text describing why the posted passwords cannot be used, or null when they
+        /// can be handed on to Identity. Length and character rules are left to Identity's validator.
+        /// </summary>
+        private string CheckNewPassword(string currentPassword, string newPassword, string confirmPassword)
+        {
+            // Missing fields get the same description Login gives for missing credentials.
+            if (String.IsNullOrWhiteSpace(currentPassword) || String.IsNullOrWhiteSpace(newPassword))
+            {
+                return "error";
+            }
+
+            if (!String.Equals(newPassword, confirmPassword, StringComparison.Ordinal))
+            {
+                return "The new password and its confirmation do not match.";
+            }
+
+            if (String.Equals(newPassword, currentPassword, StringComparison.Ordinal))
+            {
+                return "The new password must differ from the current one.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mails the notice sent after a successful password change; the body has no placeholders.
+        /// </summary>
+        private void SendPasswordChangedMail(string email)
+        {
+            var body = "Your password has been changed." + "\r\n" + "If you did not make this change, please use the forgotten password page to reset it." + "\r\n" + "Best regards";
+
+            this._email.Send(email, _passwordChangedSubject, body, new Dictionary<string,string>());
         }
 
         #endregion
